While a dimming level is being applied, only the Apply and Cancel buttons are locked. The slider still moves. If the user drags it while the command is in flight, the view is marked not modified once the command returns. The new position then looks settled but was never sent, and the next status update quietly snaps it back. The slider should not accept a new level until the applied one has been sent.

Today `Apply` calls `SetButtonsAsDisabled()` and awaits `model.Command_SetDimValue`, passing the slider's current value rounded with `Convert.ToInt32`. Afterwards it calls `SetNotModified()` unconditionally. Nothing stops the slider from being moved during the await. Every move fires the `ValueChanged` handler, which rewrites the label and calls `SetModified()`. When the await ends, `SetNotModified()` wipes that state. The slider and label show a level the device was never asked for, and the view counts as clean. Because the view is no longer modified, the next status update that reaches `OnNewStatusReceived` while the cell is expanded runs `UpdateDimValue` and moves the slider back to the device's level. The user's second choice disappears without any sign.

Here is an example. The slider sits at 40 and the user taps Apply, so 40 is sent. While the command is pending, the user drags the slider to 70. The label reads "70%" and `SetModified()` runs. The command then returns and `SetNotModified()` runs, so the view is clean while showing 70. The device is at 40. The next status update resets both slider and label to 40. With the change, the slider is disabled for the length of the command, so the drag to 70 cannot happen. The view ends clean at 40, which matches what was sent.

The code suggests another fix. I could leave the slider enabled and, after the await, clear the modified state only if the slider still holds the sent value. That would keep a second edit pending. But re-enabling Apply in that branch depends on what `SetModified` does to the buttons, which I would still have to check, and it invites overlapping commands. Locking the slider the same way the buttons are already locked is simpler and consistent with the current intent: nothing in the cell is editable while a command is outstanding. I also capture the value to send before disabling anything, so the request uses exactly the level on screen when Apply is tapped.

The edge case is a failing command. Today an exception from `Command_SetDimValue` skips `SetNotModified()` and propagates. I keep that behaviour. The slider is re-enabled in a `finally`, so a failure cannot leave it locked for good. Exceptions still propagate as before, and the view stays modified. Status updates that arrive during the await are still dropped as before unless `model.QuickCommandWasExecuted` is set, since `IsModified` remains true until the command returns. The doc comment above `Apply` has to mention that the slider is locked too.

A test should tap Apply with a pending command and check that `sldDimValue.IsEnabled` is false until the command completes and true afterwards. It should also make the command throw and check that the slider is enabled again while `SetNotModified()` is not reached. Finally, it should confirm that the value passed to `Command_SetDimValue` equals the rounded slider value at the moment Apply was invoked.

@@ -96,13 +96,24 @@
         }
 
         /// <summary>
-        /// Buttons stay disabled while the command is awaited. The modified state is cleared only
-        /// after the command returns.
+        /// Buttons and the slider stay disabled while the command is awaited, so the level shown
+        /// cannot drift from the level being sent. The modified state is cleared only after the
+        /// command returns; if the command throws, the slider is enabled again and the view stays
+        /// modified.
         /// </summary>
         protected override async Task Apply()
         {
+            int requestedValue = Convert.ToInt32(sldDimValue.Value);
             SetButtonsAsDisabled();
-            await model.Command_SetDimValue(Convert.ToInt32(sldDimValue.Value));
+            sldDimValue.IsEnabled = false;
+            try
+            {
+                await model.Command_SetDimValue(requestedValue);
+            }
+            finally
+            {
+                sldDimValue.IsEnabled = true;
+            }
             SetNotModified();
         }
     }
